When a guild invite, a pending-invite cancel or a member kick fails, the player gets an error box whose only button dismisses it. To try again they have to find the player again and, for cancel and kick, answer the confirmation a second time. Let the player resend the failed request straight from the error box, or decline with the X. The same should hold for any guild error box whose check button performs an action, such as the rename error: it needs an X as well. Purely informational guild errors should keep their single check.

The three flows here all treat failure as the end of the road. Each fail callback hides the connecting pop-up and calls MessageBoxForError with a UI key and the error, and nothing else. No callback goes along, so the check on that box has nothing to do except close it. If the failure was a brief connection problem, the player is back where they started, with the request unsent.

The cost is highest for cancel and kick. Their requests are written inline inside the check callback of the confirmation box, so the only way to send one again is to go through ConfirmAndCancelPendingInvite or ConfirmAndPerformGuildKick from the top. That means answering a question the player has already answered. The invite has no confirmation, but the player still has to return to wherever the invite button is and press it again.

The pieces for a retry are already half there. There is a form of MessageBoxForError that takes okCb_ and cancelCb_ and hands them to SetupStateForError. The rename flow in GuildDialog uses it with RenameGuild and Close, which reads as try again on check and give up on X. So running the action again from the check is an idea the program already has, and I want the three flows to follow it.

That form has a gap of its own, though. Both setup-state builders fix btnState to CheckOnly whatever callbacks they receive. If I only passed a resend callback, the player would see one button, and that button would send the request again. With a failure that never clears, they would be stuck going round. The rename box probably has this problem today: Close is supplied, but there is no X to reach it with.

So the button choice has to depend on whether the check does something. I put that in a small helper, ButtonStateForError, which returns CheckAndX when okCb_ is not null and CheckOnly otherwise. Both the resolved error and the generic error use it. They must agree, because which of the two appears depends on the server data, and a retry box that loses its X when the text falls back to the generic message would be a nasty trap.

I base the rule on okCb_ and not on cancelCb_. The three flows have nothing to do on decline, so their cancel callback is null, and a rule based on cancelCb_ would leave them without an X. Passing an empty lambda just to switch the button on would be obscure. A null X callback is already what the two confirmation boxes pass with CheckAndX, so I expect the message box to simply close in that case.

For cancel and kick I move the request out of the confirmation lambda into its own private method, SendPendingInviteCancel and SendGuildKick. The confirmation's check calls it, and so does the retry. The retry therefore skips the question, which is right: the player has already agreed to exactly this action on exactly this person, and the X on the error box still lets them back out. The invite needs no such split, because InvitePlayer sends immediately and can call itself with the same arguments.

The step of hiding the pop-up and showing the retry box is the same for all three, so it goes into OfferRetry, which takes the UI key, the error and the action to resend. The order stays as it is now: the pop-up goes down before the box comes up. On a retry the send method shows the pop-up again, so each attempt begins and ends in the same way as the first.

I considered retrying automatically a fixed number of times and rejected it. A server refusal would only be repeated, and a kick is not something I want sent again without the player asking. I also considered offering the retry only for some errors, but these lines give me nothing beyond error.Message to tell a passing fault from a refusal, and guessing from message keys would be fragile. With the X there, a pointless retry costs the player one more box at most.

Take a kick of member 42 named Rowan that fails with the message "timeout". Under the present lines the box has btnState CheckOnly and no action, and pressing the check leaves Rowan in the guild. Under the new lines btnState is CheckAndX, and the check calls SendGuildKick with 42, "Rowan" and the same callback. If that succeeds, the "guild_kick_confirm" text flashes, LogGuildKick runs once and then onSuccess_ runs. If the player presses the X, nothing more is sent.

Take the rename failure next. Today okCb_ is RenameGuild and cancelCb_ is Close, and the box still comes up CheckOnly. Afterwards it is CheckAndX, so Close has a button. A "guild_search" failure goes through the form with no callbacks, which probably hands on null for both, so okCb_ is null and the box stays CheckOnly. The join, fetch and create errors use that form too and should look just as they do now.

The success paths need care to stay the same. The cancel still picks the no-name wording when userName_ is null or empty, which matters because the invite sub-item can pass null. The kick still logs after the flash and before the caller's callback, and still reads the guild ID at that moment. Since only the success callback logs, a kick that fails twice and then works is logged once, not three times.

One edge is a request that reached the server although the client saw a failure. Sending it again would then probably be refused, because the invite already exists or the member is already gone, and the player would see that error with the same two buttons. That is acceptable, and no worse than repeating the request by hand. Another open point is wording: the texts come from data, and whether they read well beside a check and an X still has to be looked at in the game.

Tests should pin the button rule first: SetupStateForError and SetupStateForGenericError give CheckAndX with a non-null okCb_, CheckOnly with null, and pass both callbacks through untouched. Then, for each flow, a failure followed by the check should send the request a second time with the same arguments and without another confirmation, and a failure followed by the X should send nothing. A success after a retry should run onSuccess_ exactly once.

@@ -2,9 +2,10 @@
  * Runs the guild invite, pending-invite cancel and member kick flows and turns their server errors
  * into message boxes. Each flow shows the guild connecting pop-up, calls GuildManager with success
  * and fail callbacks, and hides the pop-up in both. On success it flashes a localized confirmation
- * and then runs the caller's callback; on failure it passes a UI key and the error to
- * MessageBoxForError. Cancel and kick first ask in a check/X message box, and the request is sent
- * only from its check callback.
+ * and then runs the caller's callback; on failure it shows the error in a check/X message box whose
+ * check sends the same request again. Cancel and kick first ask in a check/X message box, and the
+ * request is sent only from its check callback; a retry does not ask that question again. An error
+ * box has an X only when its check performs an action.
  */
 using System;
 using Action = System.Action;
@@ -36,8 +37,8 @@
             onSuccess_.SafeInvoke();
         }, fail: error =>
         {
-            GuildDialog.HideGuildConnectingPopUp();
-            GuildUXUtil.MessageBoxForError("guild_invite", error);
+            // An invite has no confirmation to skip, so the retry is simply the same call again.
+            GuildUXUtil.OfferRetry("guild_invite", error, new Action(() => GuildUXUtil.InvitePlayer(playerId_, onSuccess_)));
         });
     }
 
@@ -51,21 +52,29 @@
         // "guild_invite_cancel_message".
         LocalizedString question = string.IsNullOrEmpty(userName_) ? RPGData.LocString("guild_invite_cancel_message_no_name") : RPGData.LocStringFormat("guild_invite_cancel_message", userName_);
         // The X callback is null, so the removal request is sent only when the check is pressed.
-        UIManager.Instance.ShowMessageBox(MessageBox.ButtonState.CheckAndX, RPGData.LocString("guild_invite_cancel_title"), question, new Action(() =>
+        UIManager.Instance.ShowMessageBox(MessageBox.ButtonState.CheckAndX, RPGData.LocString("guild_invite_cancel_title"), question, new Action(() => GuildUXUtil.SendPendingInviteCancel(userBFID_, userName_, onSuccess_)), (Action) null);
+    }
+
+    /// <summary>
+    /// Sends the removal request without asking. Only reached once the player has confirmed, either
+    /// from the confirmation box or from the retry on a failed attempt.
+    /// </summary>
+    private static void SendPendingInviteCancel(
+        long userBFID_,
+        string userName_,
+        Action onSuccess_)
+    {
+        GuildDialog.ShowGuildConnectingPopUp();
+        GuildManager.Instance.RemoveFromPendingInvite(userBFID_, success: () =>
         {
-            GuildDialog.ShowGuildConnectingPopUp();
-            GuildManager.Instance.RemoveFromPendingInvite(userBFID_, success: () =>
-            {
-                GuildDialog.HideGuildConnectingPopUp();
-                LocalizedString confirmation = string.IsNullOrEmpty(userName_) ? RPGData.LocString("guild_invite_cancel_no_name") : RPGData.LocStringFormat("guild_invite_cancel", userName_);
-                UIManager.Instance.ShowFlashyPopup(confirmation);
-                onSuccess_.SafeInvoke();
-            }, fail: error =>
-            {
-                GuildDialog.HideGuildConnectingPopUp();
-                GuildUXUtil.MessageBoxForError("guild_cancel_pending", error);
-            });
-        }), (Action) null);
+            GuildDialog.HideGuildConnectingPopUp();
+            LocalizedString confirmation = string.IsNullOrEmpty(userName_) ? RPGData.LocString("guild_invite_cancel_no_name") : RPGData.LocStringFormat("guild_invite_cancel", userName_);
+            UIManager.Instance.ShowFlashyPopup(confirmation);
+            onSuccess_.SafeInvoke();
+        }, fail: error =>
+        {
+            GuildUXUtil.OfferRetry("guild_cancel_pending", error, new Action(() => GuildUXUtil.SendPendingInviteCancel(userBFID_, userName_, onSuccess_)));
+        });
     }
 
     public static void ConfirmAndPerformGuildKick(
@@ -73,23 +82,41 @@
         string memberName_,
         Action onSuccess_)
     {
-        UIManager.Instance.ShowMessageBox(MessageBox.ButtonState.CheckAndX, RPGData.LocString("guild_kick_title"), RPGData.LocStringFormat("guild_kick_message", memberName_), new Action(() =>
+        UIManager.Instance.ShowMessageBox(MessageBox.ButtonState.CheckAndX, RPGData.LocString("guild_kick_title"), RPGData.LocStringFormat("guild_kick_message", memberName_), new Action(() => GuildUXUtil.SendGuildKick(memberBFID_, memberName_, onSuccess_)), (Action) null);
+    }
+
+    /// <summary>
+    /// Sends the kick request without asking. Only reached once the player has confirmed, either
+    /// from the confirmation box or from the retry on a failed attempt.
+    /// </summary>
+    private static void SendGuildKick(
+        long memberBFID_,
+        string memberName_,
+        Action onSuccess_)
+    {
+        GuildDialog.ShowGuildConnectingPopUp();
+        GuildManager.Instance.KickMember(memberBFID_, success: () =>
         {
-            GuildDialog.ShowGuildConnectingPopUp();
-            GuildManager.Instance.KickMember(memberBFID_, success: () =>
-            {
-                GuildDialog.HideGuildConnectingPopUp();
-                UIManager.Instance.ShowFlashyPopup(RPGData.LocStringFormat("guild_kick_confirm", memberName_));
-                // The kick is logged only after the server accepts it, and the guild ID is read
-                // when the success callback runs.
-                StatsTracking.LogGuildKick(memberBFID_, GuildManager.Instance.Guild.GuildID);
-                onSuccess_.SafeInvoke();
-            }, fail: error =>
-            {
-                GuildDialog.HideGuildConnectingPopUp();
-                GuildUXUtil.MessageBoxForError("guild_kick", error);
-            });
-        }), (Action) null);
+            GuildDialog.HideGuildConnectingPopUp();
+            UIManager.Instance.ShowFlashyPopup(RPGData.LocStringFormat("guild_kick_confirm", memberName_));
+            // The kick is logged only after the server accepts it, and the guild ID is read
+            // when the success callback runs.
+            StatsTracking.LogGuildKick(memberBFID_, GuildManager.Instance.Guild.GuildID);
+            onSuccess_.SafeInvoke();
+        }, fail: error =>
+        {
+            GuildUXUtil.OfferRetry("guild_kick", error, new Action(() => GuildUXUtil.SendGuildKick(memberBFID_, memberName_, onSuccess_)));
+        });
+    }
+
+    /// <summary>
+    /// Ends a failed request: hides the connecting pop-up, then shows the error with a check that
+    /// runs resend_ and an X that only closes the box.
+    /// </summary>
+    private static void OfferRetry(string uiKey_, Error error_, Action resend_)
+    {
+        GuildDialog.HideGuildConnectingPopUp();
+        GuildUXUtil.MessageBoxForError(uiKey_, error_, resend_, (Action) null);
     }
 
     public static void MessageBoxForError(string uiKey_, Error error_) =>
@@ -105,6 +132,13 @@
         Action okCb_,
         Action cancelCb_) =>
         UIManager.Instance.ShowMessageBox(GuildUXUtil.SetupStateForError(uiKey_, error_.Message, okCb_, cancelCb_));
+
+    /// <summary>
+    /// A check that performs an action needs an X beside it so that the player can decline. Without
+    /// an okCb_ the box only informs, and a single check is enough.
+    /// </summary>
+    private static MessageBox.ButtonState ButtonStateForError(Action okCb_) =>
+        okCb_ != null ? MessageBox.ButtonState.CheckAndX : MessageBox.ButtonState.CheckOnly;
 
     public static MessageBox.SetupState SetupStateForError(
         string uiKey_,
@@ -127,7 +161,7 @@
             return GuildUXUtil.SetupStateForGenericError(okCb_, cancelCb_);
         return new MessageBox.SetupState(true)
         {
-            btnState = MessageBox.ButtonState.CheckOnly,
+            btnState = GuildUXUtil.ButtonStateForError(okCb_),
             title = (string) errorDisplayData.Title,
             message = (string) errorDisplayData.Body,
             okCb = okCb_,
@@ -141,7 +175,7 @@
     public static MessageBox.SetupState SetupStateForGenericError(Action okCb_, Action cancelCb_) =>
         new MessageBox.SetupState(true)
         {
-            btnState = MessageBox.ButtonState.CheckOnly,
+            btnState = GuildUXUtil.ButtonStateForError(okCb_),
             title = (string) RPGData.LocString("error"),
             message = (string) RPGData.LocString("guild_error_generic"),
             okCb = okCb_,
